When an enabled sequence definition names a variable modification that the chemistry data dictionary does not know, the sequence is not matched and the user gets a message that gives only the sequence's name. A definition can carry several modifications, so the user has to guess which one is at fault, and may fix one only to be stopped by the next. The message should also name every unknown modification of that sequence, each once, in the order the definition lists them. Which sequences are matched and which are refused must stay as it is.

The message that explains a refused sequence is built in the else branch of MatchSelectedSequences. It is a QualUserMessage with QualMessage.SequenceModificationsInvalid_0 and one argument, seqDef.Name. The user learns that something about the modifications of this sequence is invalid, but not which entry to correct.

The cause is one step earlier. ValidateSequenceModifications returns only a bool. Its last statement calls Exists on the modification list with a test for GetModification returning null, so it stops at the first unknown name and then throws that name away. By the time the message is built, the useful fact is gone, and any further unknown names were never looked up.

Take a protein definition called SeqA whose variable modifications are Oxidation, Foo and Bar, with only Oxidation in the dictionary. Under the present lines Exists becomes true at Foo, the method returns false, and the message argument is "SeqA". With the new lines the whole list is walked, Foo and Bar are collected, and the argument becomes "SeqA (Foo, Bar)". The user can repair both in one go.

I want the collecting and the yes-or-no answer to come from one place, so that the message can never disagree with the decision. The body of the check therefore becomes FindUnknownModifications, which returns the names, and ValidateSequenceModifications becomes a test that this list is empty. I keep the bool method with its name and signature: the matching loop reads well with it, and another part of the partial class may call it, although that is something I would still have to check. The alternative of leaving the Exists test alone and writing a second loop just for the message would repeat the choice of modification list by sequence type, and the two copies could drift apart.

The decision itself has to be identical. Exists gives true when at least one name gets null from GetModification, and the new list is non-empty under exactly that condition. An empty modification list gave true before and gives an empty result now, so the sequence is still matched. For nucleic acids and any other type the present code returns true without a lookup, with the comment that these modification types cannot be matched yet. The new code returns the still empty list at the same point, so such a definition continues to pass and its modifications are not reported.

A definition could list the same unknown name twice. Repeating it in the message tells the user nothing, so a name is added only if it is not in the list yet. If Foo, Bar and Foo are all unknown, the result is Foo, Bar. The comparison is the ordinary string one, so two spellings that differ in case are both shown. That is right here, since they are separate entries to fix. List order is kept because the user will probably see the entries in that order when editing the definition.

For the message I considered passing the names as a second argument. The constant ends in _0 and gets a single argument today, so its text probably has one placeholder, and a second argument would then be dropped unless the text, which is kept elsewhere, changed as well. Putting the names in brackets after the sequence name, inside the same argument, works with the text as it is. The cost is that the bracketed part sits wherever the name sits in the sentence, which still reads naturally. The composition goes into its own small helper, DescribeUnknownModifications, so that the branch in the loop stays short.

There is a little more work than before. The check no longer stops at the first unknown name, and for a refused sequence the names are gathered a second time when the message is composed. These are dictionary lookups over one definition's modification list, done at most twice per sequence next to a full matching run, so I prefer that to threading the list through the loop. A definition with no unknown names was already looked up in full, so nothing changes for it.

Nothing else in the flow moves. The message is still added through actions.AddUserMessage in the same branch, one per refused sequence. Two comments do need attention: the summary of MatchSelectedSequences says the message names the definition, which would become only half true, and the overview at the top of the file should mention the refusal and what the user is told.

A test should pin down the SeqA case, with the argument "SeqA (Foo, Bar)" and the sequence not handed to the matcher. Beside it belong a definition whose modifications are all known, which produces no message, one with an unknown name listed twice, which shows it once, and a nucleic acid definition with an unknown name, which still passes the check.

@@ -4,7 +4,9 @@
  * holding the compound and its MS/MS spectra. MatchMasses and MatchSelectedSequences run a shared
  * SequenceMatcher once per mass or once per enabled sequence definition, clearing the elements'
  * hits before each run. After each run the hits become bio-match results stored in the compound's
- * bio-match result list, replacing any earlier result for the same mass or sequence. Other helpers
+ * bio-match result list, replacing any earlier result for the same mass or sequence. An enabled
+ * sequence definition with variable modifications unknown to the chemistry data dictionary is not
+ * matched; a user message names the definition and those modifications instead. Other helpers
  * select sequence definitions by type, find or create result-sequence items, link compounds to
  * them and suggest each compound's best hit, reporting data changes through the supplied
  * ActionItemCollection.
@@ -196,8 +198,8 @@
         /// <summary>
         /// Follows the scheme of MatchMasses but loops over the enabled sequence definitions. A
         /// definition whose variable modifications fail validation is not matched; instead a user
-        /// message naming it is added, and its cleared elements still go through
-        /// UpdateCompoundSequenceMatchResult.
+        /// message naming it and its unknown modifications is added, and its cleared elements still
+        /// go through UpdateCompoundSequenceMatchResult.
         /// </summary>
         private void MatchSelectedSequences(ActionItemCollection actions, ref bool bSequenceMatched, IPSetSequenceList psetSeqList, IPSetSequenceMatching psetSeqMatching, DataItem[] diCompounds, ref QualMatchIOElement[] qualMatchIOElements, LimitProgressTracker upperLimitedTracker, int startProgressPercent, int endProgressPercent)
         {
@@ -239,7 +241,10 @@
                     }
                     else
                     {
-                        var message = new QualUserMessage(QualMessage.SequenceModificationsInvalid_0, new object[] { seqDef.Name });
+                        // The unknown modifications share the argument that carries the sequence
+                        // name, so the message still takes a single argument.
+                        string sequenceDescription = DescribeUnknownModifications(seqDef);
+                        var message = new QualUserMessage(QualMessage.SequenceModificationsInvalid_0, new object[] { sequenceDescription });
                         actions.AddUserMessage(message);
                     }
 
@@ -257,11 +262,23 @@
 
         /// <summary>
         /// Checks that every variable modification named for a protein or digested-protein sequence
-        /// is known to the chemistry data dictionary, choosing the modification list that matches
-        /// the sequence type.
+        /// is known to the chemistry data dictionary, that is, that FindUnknownModifications
+        /// returns an empty list.
         /// </summary>
         private bool ValidateSequenceModifications(IPSetSequenceDefinition sequence)
         {
+            return FindUnknownModifications(sequence).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the variable modifications of a protein or digested-protein sequence that are
+        /// not known to the chemistry data dictionary, choosing the modification list that matches
+        /// the sequence type. Names keep the order of that list and each one appears only once;
+        /// the result is empty for every other sequence type.
+        /// </summary>
+        private List<string> FindUnknownModifications(IPSetSequenceDefinition sequence)
+        {
+            List<string> unknownMods = new List<string>();
             ICoreList<string> variableMods = null;
             switch (sequence.ProteinSequenceType)
             {
@@ -275,13 +292,28 @@
 
                 case SequenceType.NucleicAcid:
                 default:
-                    return true; // Can't match these mod types yet, so assume OK
+                    return unknownMods; // Can't match these mod types yet, so assume OK
             }
 
             IChemDataDictionary dictionary = ChemDataDictionaryStore.Dictionary;
-            // Returns false as soon as one modification name gets null from GetModification; an
-            // empty modification list gives true.
-            return (variableMods.Exists((string modName) => { return dictionary.GetModification(modName) == null; }) == false);
+            // A modification is unknown when GetModification gives null for its name. The whole
+            // list is checked so that all unknown names can be reported together.
+            foreach (string modName in variableMods)
+            {
+                if (dictionary.GetModification(modName) == null && !unknownMods.Contains(modName))
+                    unknownMods.Add(modName);
+            }
+            return unknownMods;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a refused sequence in a user message: its name followed
+        /// by its unknown modifications in brackets, for example "SeqA (Foo, Bar)".
+        /// </summary>
+        private string DescribeUnknownModifications(PSetSequenceDefinition sequence)
+        {
+            List<string> unknownMods = FindUnknownModifications(sequence);
+            return string.Format("{0} ({1})", sequence.Name, string.Join(", ", unknownMods.ToArray()));
         }
 
         /// <summary>
